The sky's rotation only changes when somebody edits the field, so a slowly turning sky needs a separate script that rewrites the angle every frame. Let the component turn the sky by itself at a chosen rate, in either direction, with a choice of whether the motion follows game time or keeps going when time is paused or slowed. Existing skies must stay still by default.

The component already holds the sky's angle in `_Rotation`, a plain public float with a 0 to 360 slider, and the header says the fields are written back to the material every frame. Nothing in `Update` moves that angle, though: it rereads a pending override and goes straight to the switch on the shader name. With `_Rotation` at 359.5, the field is still 359.5 a frame later unless something outside assigns it. The per-frame push that a turning sky needs is there; only the step that advances the value is missing.

I add a speed in degrees per second and advance `_Rotation` itself, instead of keeping a separate offset that is added when the value is pushed. An offset would make the inspector show one angle while the sky displays another, which works against a component meant to mirror the material. It would also have to be repeated for each supported shader. Changing the field once, ahead of the switch, lets the existing push carry it. I leave the speed without a slider, because useful speeds are probably very small and a wide range would make them hard to set.

Order matters. The advance has to come after the override check, because `GrabMaterialValues` probably replaces `_Rotation` with the new material's stored angle; advancing earlier would lose that frame's step. The result is wrapped into the slider's span, so it does not grow without limit and lose float precision. At a speed of 30 and a frame of 0.02 seconds, 359.5 becomes 360.1 and wraps to 0.1. At a speed of -30, 0.25 becomes -0.35 and wraps to 359.65.

The default speed is zero, and then the whole step is skipped, wrapping included. A material whose stored angle is -45 therefore keeps exactly -45, where an unconditional wrap would turn it into 315. The clock choice defaults to scaled time, so a paused game holds the sky still; the unscaled option is for menus and photo-style pauses where it should keep moving. One consequence is worth knowing: the turning angle ends up in the skybox material like any other edited field, so after disabling and enabling again the sky should carry on from where it stopped. The header's account of `Update` also needs to mention the new step.

A test should pin down that a zero speed leaves an out-of-range angle untouched, that positive and negative speeds wrap at both ends, and that with a time scale of zero only the unscaled choice moves the angle. It should also assign an override while a speed is set and check that the next angle is the new material's own angle plus one step, not a continuation of the old one.

@@ -1,7 +1,8 @@
 /*
  * Mirrors the current skybox material's properties into inspector fields and writes them back
  * every frame, so editing the fields changes the live sky. OnEnable reads the material once.
- * Update first rereads if an override material is pending, then pushes the fields that match the
+ * Update first rereads if an override material is pending, then turns the sky if a rotation speed
+ * is set, and last pushes the fields that match the
  * shader into the skybox and refreshes environment lighting. Only the six-sided, cubemap and
  * panoramic skybox shaders are handled; any other shader logs an error and disables the component.
  */
@@ -24,6 +25,17 @@
     public float _Exposure = 0.5f;
     [Range(0.0f, 360.0f)]
     public float _Rotation;
+    /// <summary>
+    /// Degrees per second added to _Rotation on every Update. Negative values turn the sky the
+    /// other way, and zero leaves _Rotation alone. This belongs to the component and not to the
+    /// material, so it stays in effect when an override material is applied.
+    /// </summary>
+    public float RotationSpeed;
+    /// <summary>
+    /// When set, RotationSpeed is measured in real time, so the sky keeps turning at the same pace
+    /// while the game is paused or slowed through Time.timeScale.
+    /// </summary>
+    public bool RotateInUnscaledTime;
     public Texture SixSided_FrontTex;
     public Texture SixSided_BackTex;
     public Texture SixSided_LeftTex;
@@ -75,6 +87,17 @@
         if (OverrideMaterial != null)
         {
             GrabMaterialValues();
+        }
+
+        // This comes after the reread so that a new material turns on from its own stored rotation.
+        // A speed of zero skips the wrap as well, which keeps a still sky at its exact value even
+        // when that value lies outside the slider range.
+        if (RotationSpeed != 0.0f)
+        {
+            float deltaTime = RotateInUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+            // Wrapping keeps the value on the inspector slider and stops it from growing until
+            // small steps are lost to float precision.
+            _Rotation = Mathf.Repeat(_Rotation + RotationSpeed * deltaTime, 360.0f);
         }
 
         // The shader name decides which properties apply; fields belonging to other shaders are
